The automatic-key check claims that keys come back in row order, but the only height map the common test material can carry has two raised caps side by side. Numbering the caps from left to right gives the same answer, so a mix-up between rows and columns would pass unnoticed. Facts should be able to choose where the raised caps lie when they build the test material, and the automatic keys should also be checked on layouts with two real rows, where the two orders differ. Facts that choose nothing must keep today's material.

The fixture, SaveMaterial, takes nothing but a name. It builds its 2400 heights from one fixed array, Caps, which holds a rectangle at (5, 5) of 20 x 16 and another at (30, 8) of 24 x 22. Every material built this way has the same relief, and a fact has no way to ask for another one.

That is fine for most purposes, but it is thin for the fact about automatic keys. Its name promises row order, and its comment explains that the first cap's top is at y 5 and the second's at y 8. The left edges are 5 and 30, though, so sorting by top and sorting by left give the same sequence. The asserts prove that both caps are found at the right size, and that the order is one of several plausible ones. They do not prove that it is the row order.

What is needed is a layout on which the two orders disagree. The smallest one has two caps, with the upper one starting further right than the lower. I take (25, 5) and (8, 22), both 30 x 12. Sorted by top the sequence is 5, 22, which matches the array. Sorted by left it is 8, 25, which reverses it. A numbering by column would then give Key_1 to the lower cap, and the rectangle comparison would fail.

One more layout is worth having, because a staggered pair never has two caps in the same row. With (5, 5) and (30, 5) on top and (8, 22) below, the upper row must be finished before the lower one starts. Sorting by left would put the lower cap second, since 8 lies between 5 and 30. The two upper caps share the same top exactly, so the case does not depend on how much vertical offset still counts as one row. The present layout has a 3 pixel offset, and I do not want to invent a rule for larger ones.

The way to get there is an optional second parameter on SaveMaterial that falls back to Caps when it is left out. Calls that pass only a name still compile and still build the same heights. The alternative is to overwrite the height data in the fact after the fixture has saved, but that means a second save and a second copy of the height formula. Changing Caps itself is worse, because the fixture places its Esc key exactly on the first of those rectangles.

Two pixels show the effect. Index 325 is pixel (25, 5). Under the present lines it lies just right of the first cap, which ends at x 24, and left of the second, so it gets the ramp value 0.25. With the staggered layout it is the top-left pixel of the upper cap and gets 2. Index 305, pixel (5, 5), goes the other way: 2 today and with the default, 0.05 with the staggered layout. The formula is otherwise untouched, and so are the size and the resolution.

The sizes need some care, since the map is only 60 x 40. I keep at least 5 pixels between each cap and the border, and 5 pixels between neighbouring caps, which is the spacing the present pair has horizontally. Two rows of height 12 fit exactly: 5 to 17, then 22 to 34, leaving 6 below. The even widths and heights give centres such as (40, 11) without fractions. The lower cap starts at x 8 so that it stays clear of the small base plane centred at (3, 35). Whether the key search has a minimum size still has to be checked, but the new caps cover 240 to 360 pixels against 320 for the smaller one today, so they are probably large enough.

The Esc key of the fixture stays at (15, 13) whatever the layout is. On the staggered map it no longer sits on a cap. That does not matter here, because the fact waits until the list holds the expected number of keys and the first is called Key_1, so the fixture's own key cannot satisfy the wait. The comment that calls its rectangle the first cap does have to say which layout it means.

The body of the present fact is already almost general. Only the material name, the number 2 in the wait, the two key names and the reference to Caps tie it to one layout. I move it into a shared check that takes a name and the caps, and let each fact be a single call. The wait uses the length of the array, and the expected names run from Key_1 up to that length. For Caps this gives Key_1 and Key_2 as before, so the existing fact loses nothing; for the three-cap layout it gives three names.

A theory with member data would also work, but a Rectangle cannot stand in an inline attribute, so it needs an extra data member. Separate facts also let each name say what its layout proves, which is how the facts here read. When one fails, its name tells straight away whether the order of the rows or the order within them went wrong.

Each of the three uses its own material name, P7-Auto and two variants of it, and deletes that material at the end. The shared manager makes this worthwhile: if one fact fails before its deletion, the material left behind does not share a name with the next one.

The comments move along with the code. The one on Caps says that the automatic-key fact expects exactly those rectangles, and the one before the asserts explains the order with y 5 and y 8; both would be too narrow. The new wording ties the expectation to the array that was passed in, whose order is the contract: caps are written row by row, left to right, and the keys must come back as the same rectangles in the same sequence.

@@ -2,7 +2,8 @@
  * Builds saved materials through MaterialManager, then checks listing, loading, copying and
  * deleting, and edits materials in FrmMaterialManager through its named controls and toolbar
  * entries. SaveMaterial is the common fixture: one key, corner and hand-placed points, a line
- * between them, a base plane, a tolerance, a step, an SN check and a 60 x 40 height map. Editor
+ * between them, a base plane, a tolerance, a step, an SN check and a 60 x 40 height map, whose
+ * raised key caps a fact may lay out itself. Editor
  * work runs on the test thread. Until pumps messages with Application.DoEvents, and AnsweringOk's
  * WinForms timer closes any message box with OK while that pumping goes on.
  * MaterialManager.Instance and Current are shared, so each fact uses its own material name and
@@ -38,25 +39,43 @@
     public class MaterialJobsTests
     {
         /// <summary>
-        /// Rectangles in template pixels where the height map is raised to 2. The automatic-key
-        /// fact expects exactly these back, in this order.
+        /// Rectangles in template pixels where the height map is raised to 2, unless a fact brings
+        /// its own. Every layout is written row by row, left to right: the automatic-key facts
+        /// expect exactly the rectangles of their layout back, in this order.
         /// </summary>
         private static readonly Rectangle[] Caps = { new Rectangle(5, 5, 20, 16), new Rectangle(30, 8, 24, 22) };
 
+        /// <summary>
+        /// Two rows of one cap each, the upper one starting further right, so that numbering by
+        /// column would turn the order round.
+        /// </summary>
+        private static readonly Rectangle[] StaggeredCaps = { new Rectangle(25, 5, 30, 12), new Rectangle(8, 22, 30, 12) };
+
+        /// <summary>
+        /// Two caps above one. The lower cap starts between the left edges of the upper two, so
+        /// numbering by column would put it second.
+        /// </summary>
+        private static readonly Rectangle[] TwoAboveOneCaps =
+        {
+            new Rectangle(5, 5, 20, 12), new Rectangle(30, 5, 24, 12),
+            new Rectangle(8, 22, 30, 12)
+        };
+
         /// <summary>Saved with a key (two points joined by a line), a base plane, tolerances, a step, the SN check and a
-        /// template: a 60 x 40 height map with two raised key caps (Caps).</summary>
-        private static SeldeVanMaterial SaveMaterial(string name)
-        {
+        /// template: a 60 x 40 height map with raised key caps, those of Caps when none are given.</summary>
+        private static SeldeVanMaterial SaveMaterial(string name, Rectangle[] caps = null)
+        {
+            caps = caps ?? Caps;
             var m = MaterialManager.Instance.NewProject(name);
             m.PointCorner = new PointF(0.1f, 0.1f);
             m.Template = new Bitmap(60, 40);
             // Index i is pixel (i % 60, i / 60). Inside a cap the height is 2, elsewhere it is a
-            // ramp of 0.01 per column. For example, i = 305 is (5, 5), inside the first cap,
-            // giving 2; i = 61 is (1, 1), giving 0.01.
-            var z = Enumerable.Range(0, 2400).Select(i => Caps.Any(c => c.Contains(i % 60, i / 60)) ? 2f : 0.01f * (i % 60));
+            // ramp of 0.01 per column. For example, with Caps, i = 305 is (5, 5), inside the first
+            // cap, giving 2; i = 61 is (1, 1), giving 0.01.
+            var z = Enumerable.Range(0, 2400).Select(i => caps.Any(c => c.Contains(i % 60, i / 60)) ? 2f : 0.01f * (i % 60));
             m.Data3d = new Scan3DDataSimple { Name = "keys", Data = z.ToArray(), Width = 60, Height = 40, Resolution = 0.001f, Rotate90 = -1 };
             // Location is the centre: (15, 13) with size 20 x 16 spans x 5-25 and y 5-21, exactly
-            // the first cap.
+            // the first cap of Caps. The key stays there when a fact brings other caps.
             var key = new KeyItem { Name = "Esc", Location = new PointF(15, 13), Width = 20, Height = 16, Sort = 1 };
             var corner = Point(key, PointLocation.KeyTopLeft, 7, 7, ToleranceType.Ball);
             var byHand = Point(key, PointLocation.KeyCustom, 15, 13, ToleranceType.Normal);
@@ -210,26 +229,41 @@
         }
 
         [Fact]
-        public void Automatic_keys_are_the_raised_caps_of_the_template_in_row_order()
-        {
-            SaveMaterial("P7-Auto");
-            var frm = OpenEditor("P7-Auto");
+        public void Automatic_keys_are_the_raised_caps_of_the_template_in_row_order() =>
+            CheckAutomaticKeys("P7-Auto", Caps);
+
+        [Fact]
+        public void Automatic_keys_start_with_the_upper_row_even_when_it_lies_further_right() =>
+            CheckAutomaticKeys("P7-Auto-Staggered", StaggeredCaps);
+
+        [Fact]
+        public void Automatic_keys_finish_a_row_before_going_on_to_the_one_below() =>
+            CheckAutomaticKeys("P7-Auto-TwoAboveOne", TwoAboveOneCaps);
+
+        /// <summary>
+        /// Saves a material with the given caps, lets the editor find its keys and expects one key
+        /// per cap, numbered in the order of the array.
+        /// </summary>
+        private static void CheckAutomaticKeys(string name, Rectangle[] caps)
+        {
+            SaveMaterial(name, caps);
+            var frm = OpenEditor(name);
             // The grid's data source is the list the editor fills, so the wait below can watch it.
             var keys = (IList<KeyItem>)Find<DataGridView>(frm, "dataGridKeyView").DataSource;
             AnsweringOk(() =>
             {
                 Click(frm, "btnAutoProcessKey");
-                Until(() => keys.Count == 2 && keys[0].Name == "Key_1");
+                Until(() => keys.Count == caps.Length && keys[0].Name == "Key_1");
             });
             Save(frm);
 
             var saved = MaterialManager.Current.KeyItems[DetectKeyMode.Normal];
-            // Caps are numbered in row order: the first cap's top is at y 5 and the second's at y
-            // 8. Converting each centre back to a top-left corner must give Caps exactly.
-            Assert.Equal(new[] { "Key_1", "Key_2" }, saved.Select(k => k.Name));
-            Assert.Equal(Caps.Select(c => new RectangleF(c.X, c.Y, c.Width, c.Height)),
+            // Keys are numbered from 1 in row order, which is how every layout is written.
+            // Converting each centre back to a top-left corner must give the caps exactly.
+            Assert.Equal(Enumerable.Range(1, caps.Length).Select(i => "Key_" + i), saved.Select(k => k.Name));
+            Assert.Equal(caps.Select(c => new RectangleF(c.X, c.Y, c.Width, c.Height)),
                 saved.Select(k => new RectangleF(k.Location.X - k.Width / 2, k.Location.Y - k.Height / 2, k.Width, k.Height)));
-            MaterialManager.Instance.DeleteProject("P7-Auto");
+            MaterialManager.Instance.DeleteProject(name);
         }
 
         [Fact]
